The Info news dialog shows no news. Nothing loads a page into its browser, a caller cannot set or read the "show at startup" check box, and the button labelled "Next" simply closes the window. Callers should be able to open the dialog on a list of news pages with the check box preset, and read the user's choice afterwards. Users should be able to step forward and back through the pages. On the last page the button should read "Close" and return OK. A dialog opened without pages must look and close as it does today.

The header comment is frank about the state of this form: it declares and lays out controls, loads no page into the browser and never reads the check box. All the controls are private fields and the only constructor takes nothing. A caller can therefore open the window and learn that it was closed with OK, but cannot put news in it or find out whether the user still wants it at startup.

The button makes this more awkward. Its text is "Next", yet its DialogResult is OK, so in a modal dialog the first press ends it. The label promises a sequence that does not exist. That points to the natural shape of the feature: the dialog holds an ordered list of pages, "Next" moves through it, and only the press on the last page closes.

I add a second constructor taking the pages and the initial check box state, and leave the parameterless one alone so that existing code that creates the form keeps working. The pages are a sequence of Uri rather than strings, because the browser control has a Navigate overload for exactly that type and the caller then does the parsing. The sequence is copied into a list owned by the form, so a lazy sequence is read once and later changes to the caller's collection cannot shift the position.

For the way out I add a read-only property, NewsAtStartup, which returns the check box state. It cannot be called ShowAtStartup, since the control itself already has that name. Making the control public would also work, but it would hand callers the whole editor when all they need is one boolean. Saving the choice stays with the caller; the form does not know about settings.

The close behaviour needs the most care. One option is to keep DialogResult on the button and switch it between None and OK as the page changes. That depends on whether the button applies its result before or after raising Click: if it did so after, arriving at the last page would close the window before the user had read it. I would rather not rest on that order. So the button carries no result at all, and its Click handler either shows the next page or sets the form's own DialogResult to OK.

Take three pages. Under the present lines the first press of "Next" returns OK and the browser has shown nothing. Under the new ones the form opens at index 0 with "Next". The first press gives 0 + 1 < 3, so index 1 is shown. The second gives 1 + 1 < 3, so index 2 is shown, and there the text becomes "Close" because 2 + 1 < 3 is false. The third press sets OK.

Now take the parameterless constructor. The list is empty and the position is 0, so the handler tests 0 + 1 < 0, which is false, and sets OK on the first press, the same result as now. Nothing is navigated, because loading the first page is guarded by the count, and the text stays "Next", because only showing a page changes it. An empty list passed to the new constructor acts the same way, apart from the check box state. With a single page the button reads "Close" from the start.

Back needs its own button. Calling the browser's GoBack is tempting, but its history also records links the user follows inside a page, so it would drift away from the list and leave the "Next" or "Close" label wrong. Stepping the form's own index keeps both buttons consistent: if the user has wandered off through a link on the second page, Back still shows the first page of the list. Back is disabled at index 0, so its handler never asks for index -1.

Back is hidden by default and becomes visible only when there is more than one page. A permanently greyed button would change the look of the plain dialog and would be pointless for a single page. Within a longer list I disable it instead of hiding it, so that it does not appear and vanish as the user moves between the first two pages.

The table has to grow from two columns to three, and the browser's column span with it, otherwise the page area would stop short of the right edge. Both present columns use the default style, which sizes to content. With a third of that kind, I would expect the spare width to end up in the last column and leave Back stranded beside the check box, and a hidden Back would make the sizing harder to predict. So the check box column takes 100 percent of the remainder and the button columns are fixed. "Next" is 58 wide with margins of 10 and 16, which gives 84. Back has the same width with margins of 10 and 0, which gives 68. The check box stays in the first column and "Next" in the last.

Fixed columns have a small cost: the 68 units for Back stay reserved when it is hidden, so a very narrow window leaves the check box less room than before. I accept that for a layout that does not move. For the tab order I give Back index 2, directly before "Next" at 3.

The first page loads when the form loads, not in the constructor, so that building the object does not start the browser and a dialog that is created but never shown fetches nothing. A consequence is that a relative address, which Navigate rejects with an ArgumentException, surfaces at display time; the constructor's summary therefore says the addresses must be absolute. Three comments also become false and need new wording: the header, the class summary's description of a button that closes with OK, and the remark that Enter closes with OK, since Enter now presses the button and closes only when no page follows. Elsewhere in the program, Update sets Info.Text, probably on a label of its own as Activation has; I leave the form's title alone in any case.

A test should pin down the plain form first: one press gives OK, the text is "Next" and Back is not visible. Then, with three pages, it should check that two presses leave DialogResult at None, that the text turns to "Close" only at the third page, that Back returns to the second page and restores "Next", and that a final press from the last page gives OK. A last case should pass false for the check box, confirm that NewsAtStartup returns false, tick the box and read true. The layout is best checked by eye, with and without Back, while resizing the window.

@@ -1,23 +1,76 @@
 /*
- * Declares and lays out the controls only: no code here loads a page into the browser or reads the
- * check box, which starts checked. A two-row table spans the browser over both columns of the top
- * row above a bottom row fixed at 30 pixels.
+ * Lays out the controls and steps the browser through the pages the caller hands over. The check box
+ * starts checked unless the caller says otherwise. A two-row table spans the browser over all three
+ * columns of the top row above a bottom row fixed at 30 pixels.
  */
 using DevExpress.XtraEditors;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace telteZo.Forms
 {
     /// <summary>
-    /// News dialog: a browser above a row holding the "show at startup" check box and a button that
-    /// closes with OK.
+    /// News dialog: a browser above a row holding the "show at startup" check box, a button back and
+    /// a button that moves on to the next page, or closes with OK when no page follows.
     /// </summary>
     public class Info : XtraForm
     {
         public Info()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens on the first of the given pages, which must be absolute addresses, with the check
+        /// box set to <paramref name="showAtStartup"/>.
+        /// </summary>
+        public Info(IEnumerable<Uri> pages, bool showAtStartup)
+            : this()
+        {
+            this.pages.AddRange(pages);
+            ShowAtStartup.Checked = showAtStartup;
+            Back.Visible = this.pages.Count > 1;
+        }
+
+        public bool NewsAtStartup
+        {
+            get { return ShowAtStartup.Checked; }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (pages.Count > 0)
+            {
+                ShowPage(0);
+            }
+        }
+
+        private void ShowPage(int index)
+        {
+            current = index;
+            Browser.Navigate(pages[index]);
+            Back.Enabled = index > 0;
+            Button.Text = index + 1 < pages.Count ? "Next" : "Close";
+        }
+
+        private void Back_Click(object sender, EventArgs e)
+        {
+            ShowPage(current - 1);
+        }
+
+        private void Button_Click(object sender, EventArgs e)
+        {
+            if (current + 1 < pages.Count)
+            {
+                ShowPage(current + 1);
+            }
+            else
+            {
+                DialogResult = DialogResult.OK;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -34,15 +87,19 @@
         private WebBrowser Browser;
         private CheckEdit ShowAtStartup;
         private SimpleButton Button;
+        private SimpleButton Back;
+        private readonly List<Uri> pages = new List<Uri>();
+        private int current;
 
         /// <summary>
-        /// Enter also closes with OK, because the button is the form's AcceptButton.
+        /// Enter also moves on or closes, because the button is the form's AcceptButton.
         /// </summary>
         private void InitializeComponent()
         {
             this.Table = new System.Windows.Forms.TableLayoutPanel();
             this.ShowAtStartup = new DevExpress.XtraEditors.CheckEdit();
             this.Button = new DevExpress.XtraEditors.SimpleButton();
+            this.Back = new DevExpress.XtraEditors.SimpleButton();
             this.Browser = new System.Windows.Forms.WebBrowser();
             this.Table.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ShowAtStartup.Properties)).BeginInit();
@@ -50,11 +107,13 @@
             // 
             // Table
             // 
-            this.Table.ColumnCount = 2;
-            this.Table.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
-            this.Table.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.Table.ColumnCount = 3;
+            this.Table.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.Table.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 68F));
+            this.Table.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 84F));
             this.Table.Controls.Add(this.ShowAtStartup, 0, 1);
-            this.Table.Controls.Add(this.Button, 1, 1);
+            this.Table.Controls.Add(this.Back, 1, 1);
+            this.Table.Controls.Add(this.Button, 2, 1);
             this.Table.Controls.Add(this.Browser, 0, 0);
             this.Table.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Table.Location = new System.Drawing.Point(0, 0);
@@ -80,7 +139,7 @@
             // Button
             // 
             this.Button.Anchor = System.Windows.Forms.AnchorStyles.Right;
-            this.Button.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.Button.Click += new System.EventHandler(this.Button_Click);
             this.Button.Location = new System.Drawing.Point(395, 293);
             this.Button.Margin = new System.Windows.Forms.Padding(10, 10, 16, 10);
             this.Button.Name = "Button";
@@ -88,9 +147,21 @@
             this.Button.TabIndex = 3;
             this.Button.Text = "Next";
             // 
+            // Back
+            // 
+            this.Back.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.Back.Click += new System.EventHandler(this.Back_Click);
+            this.Back.Location = new System.Drawing.Point(327, 293);
+            this.Back.Margin = new System.Windows.Forms.Padding(10, 10, 0, 10);
+            this.Back.Name = "Back";
+            this.Back.Size = new System.Drawing.Size(58, 23);
+            this.Back.TabIndex = 2;
+            this.Back.Text = "Back";
+            this.Back.Visible = false;
+            // 
             // Browser
             // 
-            this.Table.SetColumnSpan(this.Browser, 2);
+            this.Table.SetColumnSpan(this.Browser, 3);
             this.Browser.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Browser.IsWebBrowserContextMenuEnabled = false;
             this.Browser.Location = new System.Drawing.Point(0, 0);
